Faults injected into the virtual rig stay until someone undoes them. A sensor override, or a device or gateway taken offline, never ends by itself, so a brief glitch needs a second, well-timed call, and a forgotten one leaves the rig broken.

Let a caller give each of these three faults a duration, after which the sensor reports its base value or the device or gateway is online again. Zero or negative durations should be refused. Setting the override or online state directly must work as today and replace any timed fault. Something deliberately switched off must stay off.

The virtual parts already offer three ways to fake trouble: a sensor's Override, a device's Online and a gateway's Online. All three are plain auto-properties, so they hold whatever was last written to them. Nothing in these members knows about time, and that is the whole cause of the gap: a short spike or a brief dropout exists only if the caller writes the fault, waits, and then writes the undo.

That second write is the weak point. If the code that injected the fault stops early, the undo never happens and the sensor keeps reporting the fault, or the device stays offline. The interesting behaviour of a controller is often the recovery, not the fault, so the rig should be able to recover without help.

I want the time limit to live in the parts themselves and be worked out when a property is read. The rig simulator fills the present value of its sensor replies from EffectiveValue, so a lapsed override shows up there with no change to the simulator. It probably consults Online in the same read-when-needed way, which is worth checking. The alternative is a timer that writes the undo later, but that brings callbacks on another thread, something to dispose, and a nasty case where an old timer wipes out a newer fault.

For measuring I prefer a Stopwatch over comparing wall-clock times. A clock correction in the middle of a test would otherwise lengthen or shorten the fault. One small internal class holds the running stopwatch and the duration, and counts as running while the elapsed time is strictly less than the duration. It refuses a duration of zero or less with ArgumentOutOfRangeException, because a fault that is over before it starts is almost certainly a mistake in the caller.

On the sensor, Override keeps its type and its setter, and a value assigned directly still holds until it is changed. The new OverrideFor takes a value and a duration. Once that time is up, Override itself reads null, not just EffectiveValue, so anything that inspects the override agrees with what the sensor reports. Assigning Override, including assigning null, drops the deadline, so the last instruction always wins.

EffectiveValue needs care. Today it reads Override twice, once for HasValue and once for Value. That is harmless while nothing changes in between, but with a deadline the override can lapse between the two reads, and the second would throw InvalidOperationException on a null. Reading it once with the null-coalescing operator removes that window. For the same reason the getter copies the deadline into a local before testing it, and the online check passes the field to a helper that looks at it once.

Take a sensor with Value 25. Under the present code, Override = 90 makes EffectiveValue 90, and it is still 90 a minute later unless someone writes null. With the new method, OverrideFor(90, TimeSpan.FromSeconds(5)) gives 90 during the first five seconds, then Override reads null and EffectiveValue is back to 25. A plain Override = 90 still gives 90 a minute later.

For devices and gateways, the outage sits beside the stored online flag and does not overwrite it. Online is true only when the flag is true and no outage is running. So TakeOfflineFor on a device that is online makes it read false for the given time and true afterwards, while the same call on a device already switched off leaves it off when the time runs out. The tempting shortcut of forcing the flag back to true would quietly revive something a test had turned off on purpose. Writing Online ends any outage, so setting it to true brings the part back at once.

Both kinds start with the flag true and no outage, so a freshly built rig is online as it is now, and object initialisers that assign Online or Override still compile and mean the same. A second timed call replaces the first, so its duration counts from the later call, even if that makes the fault shorter. In OverrideFor the deadline is built before either field is touched, so a refused duration leaves an existing override exactly as it was.

Tests should pin down that each timed fault is visible straight after the call and gone after a short wait, with generous margins since the clock is real. Beyond that they should cover a direct write replacing a timed fault, a switched-off device staying off after an outage, and a refused zero duration that leaves the earlier override in place. The untimed paths deserve a check as well, because existing callers depend on those holding indefinitely.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ELM.Model.Devices;
 
 namespace ELM.Model.Simulation
@@ -17,11 +18,33 @@
         public short NormalMin { get; set; }
         public short NormalMax { get; set; }
         public string Name { get; set; } = "";
-        /// <summary>Optional override; when non-null, EffectiveValue returns this instead of Value.</summary>
-        public short? Override { get; set; }
+        private short? _override;
+        private FaultDeadline _overrideDeadline;
+
+        /// <summary>
+        /// Optional override; when non-null, EffectiveValue returns this instead of Value. A value set
+        /// here holds until changed; one from OverrideFor reads as null once its time is up.
+        /// </summary>
+        public short? Override
+        {
+            get
+            {
+                FaultDeadline deadline = _overrideDeadline;
+                return deadline == null || FaultDeadline.IsRunning(deadline) ? _override : null;
+            }
+            set { _override = value; _overrideDeadline = null; }
+        }
+
+        /// <summary>Overrides the sensor for the given time only; afterwards it reports Value again.</summary>
+        public void OverrideFor(short value, TimeSpan duration)
+        {
+            FaultDeadline deadline = new FaultDeadline(duration);
+            _override = value;
+            _overrideDeadline = deadline;
+        }
 
         /// <summary>The value a real device would report right now: Override wins, else base Value.</summary>
-        public short EffectiveValue { get { return Override.HasValue ? Override.Value : Value; } }
+        public short EffectiveValue { get { return Override ?? Value; } }
     }
 
     /// <summary>One virtual device — the UID plus its full emulated descriptor set.</summary>
@@ -50,10 +73,39 @@
         public int Footprint { get; set; } = 3;
         public int Personality { get; set; } = 1;
         public int PersonalityCount { get; set; } = 1;
-        public bool Online { get; set; } = true;
+        private bool _online = true;
+        private FaultDeadline _outage;
+        /// <summary>False while switched off or during a timed outage; setting it ends the outage.</summary>
+        public bool Online
+        {
+            get { return _online && !FaultDeadline.IsRunning(_outage); }
+            set { _online = value; _outage = null; }
+        }
+        /// <summary>Takes the device offline for the given time; if it was switched off, it stays off afterwards.</summary>
+        public void TakeOfflineFor(TimeSpan duration) { _outage = new FaultDeadline(duration); }
         /// <summary>RDM IDENTIFY_DEVICE state echo. Set when the controller writes the param.</summary>
         public bool Identifying { get; set; }
         public List<VirtualSensor> Sensors { get; } = new List<VirtualSensor>();
+    }
+
+    /// <summary>Time limit of an injected fault, measured so that wall-clock changes do not affect it.</summary>
+    internal sealed class FaultDeadline
+    {
+        private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+        private readonly TimeSpan _duration;
+
+        public FaultDeadline(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), "Fault duration must be positive.");
+            _duration = duration;
+        }
+
+        /// <summary>True while the given deadline has time left; false for null.</summary>
+        public static bool IsRunning(FaultDeadline deadline)
+        {
+            return deadline != null && deadline._elapsed.Elapsed < deadline._duration;
+        }
     }
 
     /// <summary>One DMX port on a gateway; each is its own Art-Net universe with its own UID set.</summary>
@@ -89,7 +141,16 @@
         public byte BindIndex { get; set; } = 1;
         /// <summary>Firmware version string of the emulated node.</summary>
         public string FirmwareVersion { get; set; } = "";
-        public bool Online { get; set; } = true;
+        private bool _online = true;
+        private FaultDeadline _outage;
+        /// <summary>False while switched off or during a timed outage; setting it ends the outage.</summary>
+        public bool Online
+        {
+            get { return _online && !FaultDeadline.IsRunning(_outage); }
+            set { _online = value; _outage = null; }
+        }
+        /// <summary>Takes the gateway offline for the given time; if it was switched off, it stays off afterwards.</summary>
+        public void TakeOfflineFor(TimeSpan duration) { _outage = new FaultDeadline(duration); }
         public List<VirtualPort> Ports { get; } = new List<VirtualPort>();
 
         /// <summary>Gateway registry key — the same the real discovery pipeline produces (Gateway.MakeKey).</summary>
